The impact-reaction component spells the same steps out in several places. Starting a weight ramp from the solver's current weight is written out once for the rise and again for the fall. Returning a bone to idle (weight zero, both flags cleared) appears once when the fall finishes and again when all reactions are cleared. The impact-type-to-solver mapping is a switch of assignments buried in Start. A hand-written loop answers "is this impact type already playing?".

Tidy this so each step is stated once and the two copies cannot drift apart. Timing, weights, per-type blocking and clearing must behave exactly as they do today.

The class runs a small two-phase animation on an IK solver's position weight. PlayImpact moves the IK target away from the hit and starts an iTween ValueTo from the current weight up to 0.5. The first OnWeightComplete then starts a second ValueTo from the current weight down to 0. The second OnWeightComplete puts everything back to idle and takes the bone off the shared static m_activeBones list. ClearActiveBones does the same return to idle for every listed bone after stopping its tweens. Start picks the solver for the bone's ImpactType and builds the shared m_args hashtable.

The duplication is easy to see. The three lines that set m_args["from"] to m_currentSolver.IKPositionWeight, set m_args["to"], and call iTween.ValueTo(gameObject, m_args) appear twice, once with 0.5f and once with 0.0f. The only difference is the target weight. The return to idle (SetIKPositionWeight(0.0f), m_isIKPlaying = false, m_isIncreaseWeightCompleted = false) also appears twice: once on the instance in OnWeightComplete and once through the lambda parameter b in ClearActiveBones. If someone later adds a field that must be cleared between hits, or changes how the ramp starts, they have to remember both copies. Missing one leaves a bone that either never frees its impact type or starts its fall differently from its rise.

For the ramp, I want one private method that takes the target weight and does the from/to/ValueTo sequence. PlayImpact calls it with 0.5f. The fall branch of OnWeightComplete calls it with 0.0f. The comment about starting from the current weight to keep the ramp continuous moves onto that method, since it explains exactly what the method does. The comment in Start saying the from and to values are overwritten before each tween stays true. The hashtable is still shared and still rewritten before every ValueTo.

For the reset, I want a private instance method holding the weight and flag reset. It must not remove the bone from m_activeBones. ClearActiveBones walks the list with List.ForEach, and removing from the list inside that callback would throw an InvalidOperationException for a modified collection. So ClearActiveBones keeps iTween.Stop and the final m_activeBones.Clear(), and the per-bone body shrinks to the stop plus the reset call. OnWeightComplete calls the reset and then removes itself, in the same order as today: weight first, flags, then removal. The comment explaining why dereferencing m_currentSolver is safe moves into the reset method. It still holds there, because both callers only reach it for bones that PlayImpact listed, and PlayImpact requires m_currentSolver != null.

The order of operations around the ramp stays put. In PlayImpact the ValueTo still comes before m_isIncreaseWeightCompleted = false, m_isIKPlaying = true and m_activeBones.Add(this). In the fall branch the ValueTo still comes before m_isIncreaseWeightCompleted = true. iTween probably doesn't deliver an update or completion inside the ValueTo call itself. Still, keeping the sequence identical means I don't have to lean on that.

The switch in Start is the third spot. Each case assigns m_currentSolver and breaks, and BODY has an empty case with a comment. A static method that returns the solver for a given ImpactType reads more directly: each case is a single return, and BODY falls through to a shared null return together with default. Start then does a single assignment. One detail matters here. In the present code the BODY case never touches the Biped property, so a BODY bone does not trigger FindObjectOfType<BipedIK>(). The returning switch keeps that, because the BODY/default arm returns null without evaluating Biped. Every other case reads Biped.solvers exactly as before. The return type is IKSolver, which the existing assignments to m_currentSolver already show those solver fields fit.

IsActiveImpact is a foreach with an early return true and a trailing return false. That is exactly List.Exists with a predicate comparing m_impatType. The class already uses List.ForEach with a lambda on the same list, so Exists fits the file's style and adds no import. The result is the same for every list state: an empty list gives false, and any listed bone with the same ImpactType gives true.

I looked at other restructurings the code hints at and set them aside. The two booleans m_isIKPlaying and m_isIncreaseWeightCompleted could fold into one phase enum. But IsIKPlaying is a public property other code may read, and that change alters how state is represented, not just where it is written, which is more than this tidy-up needs. Building a fresh hashtable per ramp instead of reusing m_args would also remove the "overwrite from and to" pattern. But the class comment and the Start comment both describe the reuse deliberately, and allocating per hit buys nothing here. The unused m_solverLimb and m_ikSourcePosition stay as they are.

A worked example shows the behaviour is unchanged. Take a LEFT_HAND bone with the default m_time of 0.15 whose solver weight is 0. Today, PlayImpact(new Vector3(1,0,0)) with m_weightPosition 1 moves the IK target one unit along negative x plus m_offsetPosition. It sets from 0 and to 0.5, tweens over 0.15 seconds, and lists the bone. On completion the weight is 0.5, so the fall tweens from 0.5 to 0 over another 0.15 seconds. The second completion zeroes the weight, clears both flags and delists the bone. After the change, the ramp helper is called first with 0.5f and then with 0.0f. It reads the same IKPositionWeight and writes the same two hashtable entries, and the reset runs just before the removal. Every value and every step is the same.

A second example is ClearActiveBones during a rise. Suppose a HEAD bone and a RIGHT_LEG bone are both listed mid-ramp with weights around 0.3. Today each gets iTween.Stop, weight 0, both flags false, and then the list is cleared. After the change each gets iTween.Stop followed by the reset, which makes the same three writes, and then the same Clear. A later PlayImpact on either bone passes the m_isIKPlaying == false and IsActiveImpact checks just as it does now.

Callers see nothing new. Character calls the static ClearActiveBones. CharacterBone fetches the component and calls PlayImpact with a direction. The scene builder adds the component and assigns m_impatType from the ImpactType enum, including BODY for pelvis, spine, upper arms and thighs. None of those names, signatures or enum values change. Start still reads m_impatType when it runs, after the builder has set it. The new helpers are private, and the solver lookup is private static.

A test should pin the observable sequence rather than the structure. For each non-BODY type, check that Start resolves the expected biped solver. For BODY, check that there is no solver and that PlayImpact leaves m_activeBones untouched. Check that a second PlayImpact with the same ImpactType on another bone is ignored while the first plays. After driving both completions, check that the weight is 0, IsIKPlaying is false and the type is free again. Finally, check that ClearActiveBones on several active bones leaves every weight at 0 and every IsIKPlaying false without throwing.

Comments need care as things move. The BODY comment goes onto the shared null arm of the switch. The continuity note goes onto the ramp method. The safe-dereference note goes into the reset method. The header comment and the comment on m_activeBones are untouched and remain accurate, since membership still runs from PlayImpact until the weight returns to zero or ClearActiveBones runs.

@@ -68,29 +68,34 @@
 	
 	private Hashtable m_args;
 	
+	/// <summary>
+	/// Returns the shared biped's solver for an impact type. The biped is looked up only for types
+	/// that have a solver.
+	/// </summary>
+	private static IKSolver GetSolver(ImpactType impactType)
+	{
+		switch (impactType)
+		{
+			case ImpactType.HEAD:
+				return Biped.solvers.lookAt;
+			case ImpactType.LEFT_HAND:
+				return Biped.solvers.leftHand;
+			case ImpactType.RIGHT_HAND:
+				return Biped.solvers.rightHand;
+			case ImpactType.LEFT_LEG:
+				return Biped.solvers.leftFoot;
+			case ImpactType.RIGHT_LEG:
+				return Biped.solvers.rightFoot;
+			// BODY has no solver, so PlayImpact ignores it.
+			case ImpactType.BODY:
+			default:
+				return null;
+		}
+	}
+	
 	void Start()
 	{
-		switch (m_impatType)
-		{
-			// BODY sets no solver, so PlayImpact ignores it.
-			case ImpactType.BODY:
-				break;
-			case ImpactType.HEAD:
-				m_currentSolver = Biped.solvers.lookAt;
-				break;
-			case ImpactType.LEFT_HAND:
-				m_currentSolver = Biped.solvers.leftHand;
-				break;
-			case ImpactType.RIGHT_HAND:
-				m_currentSolver = Biped.solvers.rightHand;
-				break;
-			case ImpactType.LEFT_LEG:
-				m_currentSolver = Biped.solvers.leftFoot;
-				break;
-			case ImpactType.RIGHT_LEG:
-				m_currentSolver = Biped.solvers.rightFoot;
-				break;
-		}
+		m_currentSolver = GetSolver(m_impatType);
 		
 		if (m_currentSolver != null)
 		{
@@ -126,10 +131,7 @@
         m_activeBones.ForEach(b =>
         {
             iTween.Stop(b.gameObject);
-            // Safe to dereference because PlayImpact adds only bones that have a solver.
-            b.m_currentSolver.SetIKPositionWeight(0.0f);
-            b.m_isIKPlaying = false;
-            b.m_isIncreaseWeightCompleted = false;
+            b.ResetImpact();
         });
         m_activeBones.Clear();
     }
@@ -146,11 +148,7 @@
 
             m_currentSolver.SetIKPosition(m_ikPosition);
             
-            // Starting from the current weight keeps the ramp continuous if the weight was not
-            // zero.
-            m_args["from"] = m_currentSolver.IKPositionWeight;
-            m_args["to"] = 0.5f;
-            iTween.ValueTo(gameObject, m_args);
+            StartWeightRamp(0.5f);
             
             m_isIncreaseWeightCompleted = false;
 
@@ -161,14 +159,7 @@
 
     private bool IsActiveImpact(ImpactType impactType)
     {
-        foreach (var impact in m_activeBones)
-        {
-            if (impactType == impact.m_impatType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_activeBones.Exists(impact => impact.m_impatType == impactType);
     }
 
 	private void OnWeightUpdate(float val)
@@ -183,20 +174,40 @@
         // the next hit.
         if (m_isIncreaseWeightCompleted)
         {
-            m_currentSolver.SetIKPositionWeight(0.0f);
-            m_isIKPlaying = false;
-            m_isIncreaseWeightCompleted = false;
+            ResetImpact();
             m_activeBones.Remove(this);
         }
         else
         {
             // The first completion, after the rise, starts the fall from the current weight to
             // zero.
-            m_args["from"] = m_currentSolver.IKPositionWeight;
-            m_args["to"] = 0.0f;
-            iTween.ValueTo(gameObject, m_args);
+            StartWeightRamp(0.0f);
 
             m_isIncreaseWeightCompleted = true;
         }
 	}
+	
+	/// <summary>
+	/// Tweens the solver's position weight from its current value to the given weight over
+	/// m_time. Starting from the current weight keeps the ramp continuous if the weight was not
+	/// zero.
+	/// </summary>
+	private void StartWeightRamp(float toWeight)
+	{
+		m_args["from"] = m_currentSolver.IKPositionWeight;
+		m_args["to"] = toWeight;
+		iTween.ValueTo(gameObject, m_args);
+	}
+	
+	/// <summary>
+	/// Returns the bone to idle: zero weight and no ramp pending. It leaves m_activeBones alone,
+	/// so ClearActiveBones can call it while iterating the list.
+	/// </summary>
+	private void ResetImpact()
+	{
+		// Safe to dereference because PlayImpact adds only bones that have a solver.
+		m_currentSolver.SetIKPositionWeight(0.0f);
+		m_isIKPlaying = false;
+		m_isIncreaseWeightCompleted = false;
+	}
 }
